Reading a component from editor JSON is far more repetitive than it needs to be. Each scalar field repeats the same look-up-and-convert block. Size and Center each carry a near-identical list parser of about forty lines. Adding a field means copying another block, and the two vector parsers can quietly drift apart.

Every key should be read through one shared path. The result must stay identical for all input accepted today:
- missing keys leave fields alone,
- string or numeric values still convert,
- the last X/Y entry still wins,
- X and Y still carry over between entries.

DeserializeOnEditorMode takes one dictionary from the editor JSON and fills the fields of the component. For the seven scalar fields the pattern never varies. It calls data.TryGetValue with a fixed key into the shared object o. If the key is present, it assigns the value through Convert.ToString or Convert.ToInt32. If the key is absent, the field keeps whatever value it had. Only the key, the target field and the conversion differ between the seven blocks. Each block spans five lines of braces and blank lines.

The two vector fields are worse. Size and Center each get their own local holder: sizeData or centerData. Each gets a list that starts empty, a TryGetValue that replaces the list with a cast to List<object>, a Count check, and a loop. The loop casts each entry to a dictionary, optionally reads X and Y through Convert.ToSingle, and writes a new Vector2 on every pass. The two copies differ only in the key and the field they write. Comments already say that Center is read the same way as Size. That comment is the only thing keeping the two in step. A fix to one parser, such as a change in how a missing Y is handled, would have to be repeated by hand in the other.

The root cause is that the reading rules live inline instead of in one place. The rules are simple: an optional key, a type conversion, and "last entry wins with carry-over" for vectors. I want three small private static helpers. One reads a string, one reads an int, and one reads an X/Y list. Each takes the dictionary, the key and the target field by ref. The body of DeserializeOnEditorMode then becomes one line per field, in the same order as today.

Passing the field by ref is deliberate. The contract today is that a missing key leaves the field unchanged. With a ref parameter the helper simply does not touch the field when TryGetValue fails, which expresses that contract directly. I considered an alternative in the style of the existing TryGetValue calls: a helper that returns a bool and hands back the converted value through an out parameter. It would need an if around every call site, which brings back the very boilerplate I am removing. A generic helper taking a converter delegate would also be possible. It buys nothing for three types and reads less plainly than the Convert calls the file already uses.

The vector helper has to keep the exact semantics the comments describe. The float accumulators start at 0 once per call, not once per entry, so a later entry without X keeps the X of an earlier one. The field is overwritten on every iteration, so the last entry wins. I keep both properties and move the worked example from the inline comment into the helper's summary, so the documentation stays with the code that implements it.

One structural simplification is safe. Today, when the key is absent, the code creates an empty list and then skips the whole block through the Count check. When the key is present but the list is empty, the same Count check skips it. In the helper I return early when TryGetValue fails. I then let a for loop over an empty list do nothing. An empty list still leaves the field untouched because the loop body, the only place the field is written, never runs. The separate Count guard adds nothing.

I checked the failure paths so they do not shift. If the Size key holds a JSON null, the current cast yields null and size.Count throws a NullReferenceException. In the helper the cast also yields null and list.Count in the loop condition throws the same exception. If the key holds a non-list value, both versions throw InvalidCastException at the cast. If an entry is not a dictionary, both throw at the entry cast. If X holds something Convert.ToSingle rejects, both throw from Convert. I am not adding tolerance for malformed input here; that would be a different change.

Now some concrete inputs. Take a dictionary with Name "UIPanel" and Size as a list of two entries, {X:2, Y:3} then {X:5}. Today the loop sets Size to (2,3) and then to (5,3), because y1 survives from the first pass. With the helper the accumulators also live outside the loop, and the result is (5,3). Take Center given as an empty list on a component whose Center was (8, 9.5). Today the Count check fails and Center stays (8, 9.5). With the helper the loop runs zero times and Center still stays (8, 9.5).

For scalars, take Width given as the string "40" and no Height key. Today Width becomes 40 through Convert.ToInt32 and Height keeps its old value. The int helper runs the same Convert.ToInt32 on the same object and skips Height the same way. Name and SpriteName go through Convert.ToString exactly as before, so a numeric Name in the JSON still becomes its string form.

The shared local o goes away from DeserializeOnEditorMode. Each scalar helper declares its own local, keeping the file's habit of naming it o. The locals sizeData, centerData, size and center also disappear. None of them was visible outside the method, so nothing else can depend on them. The public fields, their names and the method signatures stay exactly as they are. Oggetto still constructs a Componente and calls DeserializeOnEditorMode with each entry of its component list. The game-object setup code still reads Width, Height, fontSize, cellWidth, cellHeight, SpriteName, Size and Center straight off the fields, so nothing downstream needs touching.

I am leaving SerializeToEditorMode alone. It has its own duplication between the panel and collider branches. But it decides which keys appear in the saved JSON and in what order, and this change is only about reading. Keeping the writer untouched means the stored format cannot move by accident while the reader is reshaped.

The helpers follow the file's layout: tabs, blank lines around each if body, and the TryGetValue-then-Convert idiom. They carry doc summaries in the same style as the existing public methods. I place them directly after DeserializeOnEditorMode so the reader finds them next to their only caller.

A test should pin the behaviour so future edits to the helpers cannot change it silently. It should cover five cases:
- A round trip for each component kind: build a Componente with every field set, as the existing rule tests do, serialize it, deserialize into a fresh instance, and compare the fields that kind writes.
- A dictionary missing every key except Name must leave preset fields untouched.
- A Size list of {X:2,Y:3} then {X:5} must give (5,3).
- An empty Center list must leave Center unchanged.
- String-typed numbers such as "40" must convert to 40.

@@ -28,134 +28,101 @@
 	/// </summary>
 	public void DeserializeOnEditorMode(Dictionary<string, object> data) {
 
+		ReadString(data, "Name", ref Name);
+
+		ReadString(data, "SpriteName", ref SpriteName);
+
+		ReadInt(data, "fontSize", ref fontSize);
+
+		ReadInt(data, "Width", ref Width);
+
+		ReadInt(data, "Height", ref Height);
+
+		ReadInt(data, "cellWidth", ref cellWidth);
+
+		ReadInt(data, "cellHeight", ref cellHeight);
+
+		// A missing Size key, or an empty Size list, leaves Size unchanged.
+		ReadVector2List(data, "Size", ref Size);
+
+		// Center is read the same way as Size, and the last entry wins here too.
+		ReadVector2List(data, "Center", ref Center);
+
+	}
+
+	/// <summary>
+	/// Sets field to data[key] as a string when the key is present, and leaves it alone otherwise.
+	/// </summary>
+	private static void ReadString(Dictionary<string, object> data, string key, ref string field) {
+
 		object o;
 
-		if(data.TryGetValue("Name", out o))	{
-
-		  	Name = Convert.ToString(o);
-
-		}
-
-		if(data.TryGetValue("SpriteName", out o))	{
-
-		  	SpriteName = Convert.ToString(o);
-
-		}
-
-		if(data.TryGetValue("fontSize", out o))	{
-
-		  	fontSize = Convert.ToInt32(o);
-
-		}
-
-		if(data.TryGetValue("Width", out o))	{
-
-		  	Width = Convert.ToInt32(o);
-
-		}
-
-		if(data.TryGetValue("Height", out o))	{
-
-		  	Height = Convert.ToInt32(o);
-
-		}
-
-		if(data.TryGetValue("cellWidth", out o))	{
-
-		  	cellWidth = Convert.ToInt32(o);
-
-		}
-
-		if(data.TryGetValue("cellHeight", out o))	{
-
-		  	cellHeight = Convert.ToInt32(o);
-
-		}
-
-		object sizeData;
-		object centerData;
-		// Starts as an empty list, so a missing Size key skips the block below and leaves Size
-		// unchanged.
-		List<object> size = new List<object> ();
-
-		if(data.TryGetValue("Size", out sizeData)) {
-	   		 
-	   		 size = (List<object>)sizeData;
-
-		}
-
-		if(size.Count != 0) {
-
-			float x1 = 0;
-    		float y1 = 0;
-
-			// Every entry overwrites Size, so the last entry wins. x1 and y1 persist across
-			// entries, so [{X:2,Y:3},{X:5}] yields (5,3).
-			for(int i = 0; i < size.Count; i++) {
-       			
-       			Dictionary<string,object> obj = (Dictionary<string, object>)size[i];
-
-				object xValue;
-
-	  			if(obj.TryGetValue("X", out xValue)) {
-
-		   			x1 = Convert.ToSingle(xValue);
-		   
-				}
-
-				object yValue;
-
-				if(obj.TryGetValue("Y", out yValue)) {
-
-		   			y1 = Convert.ToSingle(yValue);
-
-				}
-
-				Size = new Vector2(x1, y1);
+		if(data.TryGetValue(key, out o))	{
+
+		  	field = Convert.ToString(o);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Sets field to data[key] as an int when the key is present, and leaves it alone otherwise.
+	/// </summary>
+	private static void ReadInt(Dictionary<string, object> data, string key, ref int field) {
+
+		object o;
+
+		if(data.TryGetValue(key, out o))	{
+
+		  	field = Convert.ToInt32(o);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Reads a list of X/Y dictionaries stored under key. A missing key or an empty list leaves
+	/// field unchanged. Every entry overwrites field, so the last entry wins. x1 and y1 persist
+	/// across entries, so [{X:2,Y:3},{X:5}] yields (5,3).
+	/// </summary>
+	private static void ReadVector2List(Dictionary<string, object> data, string key, ref Vector2 field) {
+
+		object listData;
+
+		if(!data.TryGetValue(key, out listData)) {
+
+			return;
+
+		}
+
+		List<object> list = (List<object>)listData;
+
+		float x1 = 0;
+		float y1 = 0;
+
+		for(int i = 0; i < list.Count; i++) {
+
+			Dictionary<string,object> obj = (Dictionary<string, object>)list[i];
+
+			object xValue;
+
+			if(obj.TryGetValue("X", out xValue)) {
+
+				x1 = Convert.ToSingle(xValue);
 
 			}
 
-		}			
-
-		// Center is read the same way as Size, and the last entry wins here too.
-		List<object> center = new List<object> ();
-
-		if(data.TryGetValue("Center", out centerData)) {
-	   		 
-	   		 center = (List<object>)centerData;
-
-		}
-
-		if(center.Count != 0) {
-
-			float x1 = 0;
-    		float y1 = 0;
-
-			for(int i = 0; i < center.Count; i++) {
-       			
-       			Dictionary<string,object> obj = (Dictionary<string, object>)center[i];
-
-				object xValue;
-
-	  			if(obj.TryGetValue("X", out xValue)) {
-
-		   			x1 = Convert.ToSingle(xValue);
-		   
-				}
-
-				object yValue;
-
-				if(obj.TryGetValue("Y", out yValue)) {
-
-		   			y1 = Convert.ToSingle(yValue);
-
-				}
-
-				Center = new Vector2(x1, y1);
+			object yValue;
+
+			if(obj.TryGetValue("Y", out yValue)) {
+
+				y1 = Convert.ToSingle(yValue);
 
 			}
 
-		}			
+			field = new Vector2(x1, y1);
+
+		}
 
 	}
 
